ExportCentralizadorExcelView repeats its knowledge of the course grid. The position of the check box column is a bare 0 in the selection getter, in the edit and click handlers, and twice in chkAll_Click, whose two branches are the same loop with a different value. How a course is stored in its row and how it is read back are also in separate places. Moving the column or changing the row layout means finding every copy. Please have each of these facts stated once, with no change in behaviour: same rows, same selection, same editing rules, same members for callers.

The form keeps its check states in the grid itself, in the cell at index 0 of every row. That choice is fine, but the code never gives the index a name. SelectedCursos reads row.Cells[0], gridCategorias_BeginEdit compares e.GridCell.ColumnIndex with 0, PrimaryGrid_CellClick compares it again, and chkAll_Click writes Cells[0] in two loops. That makes five literals which all mean the same column, and nothing in the code ties them together.

The cost appears as soon as the layout changes. If a column were placed in front of the check boxes and one literal were missed, the compiler would say nothing. A missed 0 in gridCategorias_BeginEdit would cancel edits on the check boxes and allow them on the new column, while a missed 0 in SelectedCursos would cast some other cell's value to bool and probably throw during the export.

The plainest duplication is in chkAll_Click. It branches on chkAll.Checked, and each branch walks gridCategorias.PrimaryGrid.Rows and assigns a constant to the first cell: true in one, false in the other. The assigned constant always equals the condition just tested, so the branch decides nothing. One loop that assigns the value of chkAll.Checked does the same work.

The second split concerns the course itself. The Cursos setter builds a GridRow and puts the Curso in row.Tag, and SelectedCursos later gets it back with row.Tag as Curso. These are two halves of one agreement, and today each half sits inside a property that is mostly about something else. I want the writing and the reading next to each other, so that whoever changes one sees the other.

So I introduce a constant, CheckColumnIndex, and a small group of private helpers. CreateRow builds the row and CursoOf reads the course back. IsCheckCell answers the question that both event handlers ask, GetCheckCell finds the check cell of a row, IsChecked reads it, and SetAllChecked writes it on every row. The properties and handlers then say what they want and leave the cell positions to the helpers.

One dependency remains that the constant cannot remove. GridRow takes its cell values in column order, so the false that stands for the unchecked box is first in the argument list because the column is first. I could fill the cells by index instead, but that would change how the row is built for little gain. I prefer to keep the constructor call with the same values and to say in comments, at the constant and in CreateRow, that the two have to agree.

I also considered a subclass of GridRow that carries the Curso and a checked property. It would read well, but it would put a new row type into a third-party grid which also groups rows, and I would have to check how the grid treats derived rows. Static helpers over the existing GridRow give the same single place for each fact without that question.

The two kinds of loop need some care, because they treat an element that is not a GridRow differently. SelectedCursos declares its loop variable as GridRow, so such an element causes an InvalidCastException. chkAll_Click uses item as GridRow and then reads Cells, so there it causes a NullReferenceException. A shared sequence of typed rows would look neater, but it would change one of these two exceptions. I therefore keep the typed loop in SelectedCursos and the as conversion in SetAllChecked, where a null row still fails when GetCheckCell reads its Cells.

Take two courses in the grid, with only the second one checked. At present SelectedCursos evaluates (bool)row.Cells[0].Value to false and then true, and returns a list holding the second Curso. Afterwards IsChecked reads the same cell through GetCheckCell, gives the same false and true, and CursoOf returns the same object from Tag. If the user then clicks chkAll so that it becomes checked, today's first branch writes true into both cells, and SetAllChecked(true) writes true into both cells as well. Clearing the box passes false, which matches the else branch.

For the handlers, consider a cell in column 2. Today gridCategorias_BeginEdit evaluates 2 != 0, so e.Cancel is true and the cell stays read-only. With the helper, IsCheckCell gives false and its negation again sets e.Cancel to true. For a cell in column 0, e.Cancel is false both ways. In PrimaryGrid_CellClick the same helper is used without negation, so only a click in column 0 sets chkAll to CheckState.Indeterminate, as now.

Timing in chkAll_Click matters too. The existing comment says that the value is read after the click has already changed the box. I still read chkAll.Checked inside the handler, once, and pass it on as an argument, so every row receives the box's new state. The comment stays, with its wording adjusted to speak of rows instead of first cells.

The Cursos setter still appends to whatever the grid already holds, so setting it twice still lists the courses twice. That may be worth a separate look, but clearing the grid would be a change in behaviour and does not belong here. The cell texts, including the "IMPORTAR," status with its trailing comma, move into CreateRow unchanged. The loops and the setter go through the form's own Rows property, which returns gridCategorias.PrimaryGrid.Rows, so they work on the same collection as before.

Nothing changes for callers. The main window creates the view with its parameterless constructor and hands it to the presenter, and the tests open it by type and press btSave by name. None of that depends on the members I add, which are all private. The header comment says that the check states live in the first grid column. This stays true, and I extend it to say where that position is now stated, so that a reader who wants to move the column starts in the right place.

A test that pins this down would set Cursos with two courses and check that SelectedCursos is empty. It would then set the first cell of one row to true and expect exactly that Curso instance back, and it would click chkAll both ways, expecting all courses and then none. Beyond that, an edit begun in the check box column should go through and one begun in any other column should be cancelled. These expectations hold for the present code as well, so the test could be written first and should pass unchanged afterwards.

@@ -4,8 +4,8 @@
  * Exportar is clicked, because btSave_Click calls the presenter directly. The presenter fills the
  * grid through Cursos, reads the choices back through SingleFile, SelectPeriodo and
  * SelectedCursos, and shows or closes the form through OpenView and CloseView. The check states
- * live in the first grid column: chkAll sets all of them at once, and a click on any single one
- * marks chkAll indeterminate.
+ * live in the first grid column, whose place only CheckColumnIndex and CreateRow state: chkAll
+ * sets all of them at once, and a click on any single one marks chkAll indeterminate.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,10 @@
 {
     internal partial class ExportCentralizadorExcelView : Powersoft.Controls.Toolkit.PowersoftForm, IExportCentralizadorExcelView
     {
+        // Position of the check box column in the grid. CreateRow lists its cell values in column
+        // order, so the value of the box there has to stay in step with this index.
+        private const int CheckColumnIndex = 0;
+
         private ExportCentralizadorExcelPresenter presenter;
 
         public ExportCentralizadorExcelView()
@@ -69,13 +73,7 @@
                 // same courses twice.
                 foreach (var curso in value)
                 {
-                    // Cell values follow the designer's column order: unchecked box, level
-                    // abbreviation, course text, status, and an empty message.
-                    var row = new GridRow(false, curso.nivel.abreviatura, curso.ToString(),"IMPORTAR,",string.Empty);
-                    // The Curso is kept in the row's Tag so that SelectedCursos can return the
-                    // objects themselves and not the text shown.
-                    row.Tag = curso;
-                    gridCategorias.PrimaryGrid.Rows.Add(row);
+                    Rows.Add(CreateRow(curso));
                 }
             }
         }
@@ -86,13 +84,13 @@
             {
                 
                 var result = new List<Curso>();
-                foreach (GridRow row in gridCategorias.PrimaryGrid.Rows)
+                foreach (GridRow row in Rows)
                 {
-                    // Rows added by the Cursos setter start with false in this cell, so only boxes
-                    // the user or chkAll checked are picked.
-                    if ((bool)row.Cells[0].Value)
+                    // Rows added by the Cursos setter start unchecked, so only boxes the user or
+                    // chkAll checked are picked.
+                    if (IsChecked(row))
                     {
-                        result.Add(row.Tag as Curso);
+                        result.Add(CursoOf(row));
                     }
                 }
 
@@ -148,7 +146,7 @@
         {
             // Every edit but the check box column's is cancelled, so the other cells stay
             // read-only and a click on a check box toggles it.
-            e.Cancel = e.GridCell.ColumnIndex != 0;
+            e.Cancel = !IsCheckCell(e.GridCell);
         }
 
         void gridCategorias_RowsGrouped(object sender, GridEventArgs e)
@@ -158,7 +156,7 @@
 
         void PrimaryGrid_CellClick(object sender, GridCellClickEventArgs e)
         {
-            if (e.GridCell.ColumnIndex == 0)
+            if (IsCheckCell(e.GridCell))
             {
                 // After one box is toggled by hand, the rows may no longer be all checked or all
                 // unchecked, so chkAll shows neither state.
@@ -168,21 +166,57 @@
 
         void chkAll_Click(object sender, EventArgs e)
         {
-            // The value is read after the click has already changed the box, so every first cell
-            // takes the box's new state.
-            if (chkAll.Checked)
-            {
-                foreach (var item in gridCategorias.PrimaryGrid.Rows)
-                {
-                    (item as GridRow).Cells[0].Value = true;
-                }
-            }
-            else
-            {
-                foreach (var item in gridCategorias.PrimaryGrid.Rows)
-                {
-                    (item as GridRow).Cells[0].Value = false;
-                }
+            // The value is read after the click has already changed the box, so every row takes the
+            // box's new state.
+            SetAllChecked(chkAll.Checked);
+        }
+
+        #endregion
+
+        #region Course rows
+
+        // Builds the row that lists one course. The row starts unchecked.
+        private static GridRow CreateRow(Curso curso)
+        {
+            // Cell values follow the designer's column order: unchecked box, level abbreviation,
+            // course text, status, and an empty message. The box has to stand at CheckColumnIndex.
+            var row = new GridRow(false, curso.nivel.abreviatura, curso.ToString(), "IMPORTAR,", string.Empty);
+            // The Curso is kept in the row's Tag so that CursoOf can return the object itself and
+            // not the text shown.
+            row.Tag = curso;
+
+            return row;
+        }
+
+        // Gives back the course that CreateRow kept in the row's Tag.
+        private static Curso CursoOf(GridRow row)
+        {
+            return row.Tag as Curso;
+        }
+
+        // Tells whether a cell belongs to the check box column.
+        private static bool IsCheckCell(GridCell cell)
+        {
+            return cell.ColumnIndex == CheckColumnIndex;
+        }
+
+        // Gives the cell that holds the check state of a row.
+        private static GridCell GetCheckCell(GridRow row)
+        {
+            return row.Cells[CheckColumnIndex];
+        }
+
+        private static bool IsChecked(GridRow row)
+        {
+            return (bool)GetCheckCell(row).Value;
+        }
+
+        // Gives the check box of every row in the grid the same state.
+        private void SetAllChecked(bool isChecked)
+        {
+            foreach (var item in Rows)
+            {
+                GetCheckCell(item as GridRow).Value = isChecked;
             }
         }
 
